Delegates bound to a class constructor don't work: the caller's by-reference variable is treated as if it were the object, and nothing is created. Calling one should leave a newly constructed object in that variable. Struct constructors and delegate signatures must stay as they are.

The generated method takes its first argument as the constructor's declaring type by reference, whatever kind of type that is, and then always emits Call on the constructor. For a struct that is right, because a struct constructor expects the address of the storage as its instance. For a class the argument is the address of a variable holding a reference, while the constructor expects the reference itself. No object is allocated, and the constructor runs, if it runs at all, against the caller's variable as though that memory were an object.

Two ways out suggest themselves. I could pass the declaring type by value for classes, but that alters the parameter list handed to the DynamicMethod constructor, so a delegate declared with a by-reference first parameter would no longer match. It would also still need an allocated object from somewhere. Keeping the by-reference slot and letting the generated body allocate fits better: Newobj consumes the constructor's parameters and leaves the new object, and Stind_Ref stores it through the address waiting below it on the stack. This relies on argument 0 being loaded first and the parameters after it in order, which is the order Call on a struct constructor needs anyway.

Take a struct constructor with two ints: the argument types are the struct by reference, int, int, and the body ends in Call and Ret both now and afterwards. Take a class constructor with one string and a variable that starts as null. Today Call receives the variable's address as the instance, and no object is ever made for the variable to refer to. With the new branch the string goes to Newobj, the result is stored, and the variable refers to a fresh object. If it already referred to something, that reference is replaced.

An abstract class still cannot be built this way, since Newobj has nothing it may instantiate; that is a limit of the request itself. A test should bind one struct constructor and one class constructor, each with a parameter, and check the resulting field values, plus a parameterless class constructor where only the address and the new object are on the stack.

@@ -55,8 +55,9 @@
 				try
 				{
 					ParameterInfo[] parameters = constructorInfo.GetParameters();
-					// Slot 0 holds the instance by reference, so a constructor with two parameters
-					// gives three arguments.
+					// Slot 0 is by reference for structs and classes alike: a struct is initialised in
+					// place, and a class has its new object stored there. A constructor with two
+					// parameters therefore gives three arguments.
 					int num = parameters.Length + 1;
 					Type[] array = new Type[num];
 					array[0] = constructorInfo.DeclaringType.MakeByRefType();
@@ -92,7 +93,18 @@
 							num2++;
 						}
 					}
-					iLGenerator.Emit(OpCodes.Call, constructorInfo);
+					if (constructorInfo.DeclaringType.IsValueType)
+					{
+						// The address in slot 0 is the instance that a struct constructor expects.
+						iLGenerator.Emit(OpCodes.Call, constructorInfo);
+					}
+					else
+					{
+						// Newobj takes only the constructor parameters, which leaves the address from
+						// slot 0 below the new object for the store.
+						iLGenerator.Emit(OpCodes.Newobj, constructorInfo);
+						iLGenerator.Emit(OpCodes.Stind_Ref);
+					}
 					iLGenerator.Emit(OpCodes.Ret);
 					Delegate value = dynamicMethod.CreateDelegate(type);
 					fieldInfo.SetValue(null, value);
